The name count from a PDF includes every repeated label, so it can be higher than the number of names actually offered. Callers should be able to ask for a count that matches the offered names. The existing count must remain the default.

GetNameCount counts every line that passes IsNameValid, including repeats. GetNames returns a table of title-cased names, where repeated lines share one entry. The existing comment in GetNameCount already admits that its count can exceed the number of names GetNames returns. That is acceptable as a rough measure of how much text is usable, but misleading if the number is shown as "names found". The interface method takes only the document, so a caller has no way to say which number it wants.

I want this to be an opt-in property on the provider, false by default. Changing the count outright would alter results for existing callers, and an extra parameter on GetNameCount would not fit the INameDataProvider signature. FloorPlanPreview keeps its provider in an INameDataProvider variable, so a property that can be set in an object initializer still suits that style. Plain construction with no arguments keeps working and gives today's number.

For the distinct count I take the size of the table GetNames returns. Applying Distinct to the valid lines looks simpler, but it would treat OFFICE and office as two names although both become Office. Assume a document whose valid lines are OFFICE, OFFICE, office and Kitchen. GetNameCount gives 4 today and still gives 4 by default. With the property set it gives 2, for Office and Kitchen, whereas Distinct on the raw lines would give 3. Building the whole table only to count it costs a little more, but the two results then follow the same rules by construction.

GetNames returns null for a wrong argument or a failed read, so the new path has to turn null into 0. Passing the string "floor plan.pdf" therefore gives 0 in both modes. Because GetNames catches and logs its own exceptions, the call can sit ahead of the try block in GetNameCount. A test should pin down the 4 and 2 above, and the 0 for a wrong argument with the property set. The comments describing the count also need to say which mode they mean.

@@ -2,8 +2,8 @@
  * Reads the text of a loaded PDF document and splits it into lines. The lines that pass
  * IsNameValid become title-cased area names typed PDF, each weighted 1 per distinct source line.
  * GetNames builds that weighted table for INameDataProvider callers, while GetNameCount only
- * counts the valid lines. Both methods log any exception, and they return null or zero instead of
- * throwing.
+ * counts the valid lines, or the names in that table when CountDistinctNames is set. Both methods
+ * log any exception, and they return null or zero instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,12 @@
         /// Delimiters for spliting text from PDF
         /// </summary>
         readonly string[] delimiters = { "\r\n", "\r", "\n" };
+
+        /// <summary>
+        /// When true, GetNameCount returns the number of names GetNames would return.
+        /// When false (the default), it counts every valid line, including repeats.
+        /// </summary>
+        public bool CountDistinctNames { get; set; }
 
         /// <summary>
         /// Read names from the given PDF source.
@@ -95,6 +101,12 @@
         }
         public int GetNameCount(object obj = null)
         {
+            if (CountDistinctNames)
+            {
+                // GetNames logs its own failures and returns null for them, which counts as 0.
+                return GetNames(obj)?.Count ?? 0;
+            }
+
             int nameCount = 0;
             try
             {
@@ -103,8 +115,8 @@
                 {
                     var page = doc.GetText(ABCPDFConstants.TextType.UnMapped, false);
                     var suggestions = page.Split(delimiters, StringSplitOptions.TrimEntries);
-                    // Unlike GetNames, this counts a repeated line each time it appears, so the
-                    // count can exceed the number of names GetNames returns.
+                    // Unlike GetNames, this default mode counts a repeated line each time it
+                    // appears, so the count can exceed the number of names GetNames returns.
                     nameCount = suggestions.Count(name => IsNameValid(name));
                 }
             }
